Several chat balloon tests claim more in their comments than their assertions check. The BackdoorMaster test says the line "replaces the showing signpost", but never checks that the signpost was showing. The TimedChatData case says an early HideMessage is ignored, but never checks that "Halt" was up when the hide arrived. The playOnce zone says the balloon "stays hidden" on the second entry, yet only checks that "Only once" is not fully shown. The locked chat zone is entered and never exited, so the first unlocked "entry" is really a second entry. Each check should prove what its comment says.

This test class drives the chat balloon through ChatManager and judges it with two helpers. Shown(text) requires a fill of exactly 1 and matching text. Hidden requires a fill of exactly 0 and a disabled pointer line renderer. Each scenario describes its behaviour in a comment. In several places the assertions that follow prove less than the comment claims, so the tests would still pass if the behaviour they describe broke.

The clearest case is the BackdoorMaster test. It sends a Signpost line "Keep out", runs 0.3 s, then sends the BackdoorMaster line "Psst". The comment says the master line "replaces the showing signpost". Nothing checks that the signpost ever showed. If a Signpost line with those reading-time arguments stopped appearing at all, "Psst" would still open into an empty balloon. Every later assertion would hold, and the test would report a replacement that never happened. I add Assert.True(Shown("Keep out")) after the first 0.3 s run. Other tests in the class already expect a balloon to be fully open 0.3 s after it is sent, for example the zone rounds and the language test. So 0.3 s is a fair point to require the signpost to be fully up.

The first test has the same weakness twice. The NPC line "Hello there" is sent, the engine runs 0.3 s, and then a sign message is sent "while the NPC line is up". The first check comes 0.3 s after that. I assert Shown("Hello there") before the sign is sent, so the comment's "while the NPC line is up" is a fact the test established rather than an assumption. Later in the same test, a 2 s TimedChatData "Halt" gets a HideMessage after 0.5 s, and the comment says it ignores that early hide. The hide only means anything if "Halt" was showing when it arrived. So I assert Shown("Halt") right before ChatManager.HideMessage(timed) and extend the comment to say the balloon is shown when the hide arrives at 0.5 s. The existing checks at 1 s and after another 1.5 s stay as they are.

The playOnce zone has the weakest check. The loop asserts Assert.Equal(i == 0, Shown("Only once")) 0.3 s after each entry. On the first round that is a real Shown check. On the second round it only says the balloon is not fully open with exactly that text. Suppose the second entry wrongly shows the line but the balloon is still half open at 0.3 s, with a fill of 0.5 and text "Only once". Today the check sees Shown as false, compares false with false and passes. Under the new lines the second round asserts Hidden, which fails because 0.5 is not 0. Likewise, a fully open balloon showing some stale text such as "Welcome" passes today and fails under Hidden. The comment already promises that "the balloon stays hidden", so Hidden is the check the comment describes.

I write that branch as an if/else inside the loop, Shown on the first round and Hidden on the second. I could instead fold it into one expression, but the two rounds assert different predicates, not two values of one predicate. Two plain asserts also give a failure that points at the round that broke. Nothing is loosened: on the first round the same Shown("Only once") is asserted. On the second, Hidden implies a fill of 0, so it already implies that Shown("Only once") is false.

The locked zone has a sequencing flaw rather than a missing assertion. The hero enters while the PickupAnvil ending is locked, the balloon is asserted hidden, the ending is unlocked, and the loop starts with another OnTriggerEnter2D. The loop's comment claims the zone "shows on every entry and hides on every exit". But the hero never left after the locked entry, so the first round is a second enter with no exit in between. A DisplayChat that tracks whether the hero is inside could treat that as no new entry, or could show only because of the stray enter. Either way, the first round does not test what the comment says. I send OnTriggerExit2D after the locked entry, run 0.3 s and assert Hidden again. That also pins that leaving a zone whose requirements failed leaves the balloon closed. Each unlocked round then starts from outside the zone, as "every entry" implies.

I considered reordering the scenario instead, unlocking first and testing the locked case on a separate zone. That would change which zone proves the requirement. It would also split one story across two objects. Closing the locked visit is the smaller correction, and it keeps the existing narrative.

The language test has a milder version of the same gap. It checks chat.text.text equals "Apply", switches CurrentLanguage to "es", and checks the text equals "Aplicar". The comment says the switch re-renders "the shown balloon". Neither check looks at the fill, so a balloon that had closed, or never opened, would still pass as long as the text field changed. I keep both Assert.Equal calls because they give the clearest message when the text is wrong. Next to them I add Assert.True(Shown("Apply")) before the switch and Assert.True(Shown("Aplicar")) straight after it. No frame runs between the switch and the second check, so the balloon must stay fully open while its text changes. I reword the comment to say that.

There are some edge cases to think about. Exact float comparison of fillAmount to 1f and 0f is already the convention of both helpers, so the new checks inherit it rather than adding a new tolerance. Sending OnTriggerExit2D to a zone that never displayed anything probably reaches a HideMessage for data that is not showing. The sign part of the first test already shows that hiding leaves the balloon at Hidden. A no-op hide is likely, but it still has to be checked against DisplayChat. If it turns out otherwise, the new Hidden assertion makes that visible, which is useful in itself. The Proto variant and the no-reading-time sign already assert what their comments say, so I leave them alone.

No helper, test name or test data changes. The Speaker objects, reading-time arguments and run durations stay exactly as they are, and the existing assertions other than the playOnce check stay in place. Only preconditions, an exit for the locked visit, an open-balloon check after the language switch and a stricter second-round check are added.

What these tests then pin down is this. A replacement is only claimed after the replaced line was seen fully open. An ignored hide is only claimed while the line is showing. A language switch keeps the balloon open as well as changing its text. A playOnce zone's second entry leaves the balloon at fill 0 with the pointer line off. The zone's entry and exit rounds each start from the hero being outside. If any of these behaviours regresses, the failure lands at the step whose comment describes it, not several steps later or not at all.

@@ -29,6 +29,9 @@
         var npc = new LinearCalulatedTimeReadingChatData(Speaker("npc"), "Hello there", 1f, 0.1f, true, ChatImportances.NPC);
         ChatManager.DisplayMessage(npc);
         Engine.Run(0.3f);
+        // The NPC line must already be fully up before the sign is sent, so the check below is
+        // about a showing line and not one that is still opening.
+        Assert.True(Shown("Hello there"));
         // A sign message sent while the NPC line is up does not replace it: 0.3 s later the NPC
         // text still shows.
         ChatManager.DisplayMessage(new WithoutTimeReadingChatData(Speaker("sign"), "Keep out"));
@@ -47,11 +50,12 @@
         Engine.Run(0.2f);
         Assert.True(Hidden);
 
-        // A 2 s TimedChatData ignores an early HideMessage. It is still shown at 1 s and hidden by
-        // 2.5 s.
+        // A 2 s TimedChatData ignores an early HideMessage. It is shown when the HideMessage
+        // arrives at 0.5 s, still shown at 1 s and hidden by 2.5 s.
         var timed = new TimedChatData(Speaker("guard"), 2f, "Halt");
         ChatManager.DisplayMessage(timed);
         Engine.Run(0.5f);
+        Assert.True(Shown("Halt"));
         ChatManager.HideMessage(timed);
         Engine.Run(0.5f);
         Assert.True(Shown("Halt"));
@@ -64,6 +68,9 @@
     {
         ChatManager.DisplayMessage(new LinearCalulatedTimeReadingChatData(Speaker("sign"), "Keep out", 1f, 0f, false, ChatImportances.Signpost));
         Engine.Run(0.3f);
+        // The signpost must be showing before the master line is sent, otherwise there is
+        // nothing for it to replace.
+        Assert.True(Shown("Keep out"));
         // The BackdoorMaster line replaces the showing signpost. It is still up 1.4 s after it was
         // sent and hidden by 1.8 s.
         ChatManager.DisplayMessage(new LinearCalulatedTimeReadingChatData(Speaker("master"), "Psst", 1.5f, 0f, true, ChatImportances.BackdoorMaster));
@@ -82,11 +89,13 @@
         ChatManager.DisplayMessage(apply);
         Engine.Run(0.3f);
         Assert.Equal("Apply", chat.text.text);
+        Assert.True(Shown("Apply"));
 
         // Switching the language re-renders the shown balloon immediately, with no frame run in
-        // between.
+        // between, and the balloon stays fully open while its text changes.
         Core.Get<ILocalizationService>().CurrentLanguage = "es";
         Assert.Equal("Aplicar", chat.text.text);
+        Assert.True(Shown("Aplicar"));
         ChatManager.DisplayMessage(apply);
         Engine.Run(0.3f);
         Assert.True(Shown("Aplicar"));
@@ -105,6 +114,11 @@
         // The zone requires the PickupAnvil ending, which is still locked, so entering shows
         // nothing.
         zone.SendMessage("OnTriggerEnter2D", hero);
+        Engine.Run(0.3f);
+        Assert.True(Hidden);
+        // The hero leaves again before the ending unlocks, so every round below starts from
+        // outside the zone and each enter is a real entry.
+        zone.SendMessage("OnTriggerExit2D", hero);
         Engine.Run(0.3f);
         Assert.True(Hidden);
 
@@ -131,7 +145,10 @@
         {
             once.SendMessage("OnTriggerEnter2D", hero);
             Engine.Run(0.3f);
-            Assert.Equal(i == 0, Shown("Only once"));
+            if (i == 0)
+                Assert.True(Shown("Only once"));
+            else
+                Assert.True(Hidden);
             Engine.Run(3f);
             Assert.True(Hidden);
             once.SendMessage("OnTriggerExit2D", hero);
